Leaving the loading screen early is not handled cleanly. In online play, a lost opponent or too many wrong packets sends the game back to the start screen. The same frame can still switch it to the action part instead, even with the session already closed. A later packet in that frame can also still count as the opponent being ready. Separately, if the loading screen is entered again while the content load from an earlier entry is still running, a second load starts alongside the first. An abort should stay an abort, and content should be loaded by only one thread at a time.

In multiplayer, Update checks the session first. If fewer than two gamers remain, it disposes the session and sets it to null. The network-fail branch then sets ActState to Startscreen, IsStateChanged, and newGame. Nothing ends the frame there. The next statement is `if (opponentReady && iamReady)`, which sets ActState to ActionPart. So if both flags were already true, the abort gets overwritten and the game heads into the action part with `gs.netGame.session` null.

This case can really happen. Say opponentReady was read earlier, and iamReady became true at the end of frame N, after that frame's packet went out. If the opponent leaves before frame N+1, the count check nulls the session and the fail branch picks Startscreen. The ready check then sees true and true and picks ActionPart. After my change, the frame stops as soon as ActState is no longer Loading, so Startscreen stays and newGame is still set.

ReadNetworkData has a similar gap. When `gs.wrongPackets` passes 10000 it resets the counter and sets Startscreen, but the while loop keeps draining the queue. A Loading packet queued after that can still set opponentReady, and Update's ready check can again override the start screen. I want the abort to return at once. I also want Update to check whether the state is still Loading before it looks at the ready flags. That one check, placed just before the ready check, covers both abort paths. It also stops the rest of the frame from setting iamReady or packT for a phase that has been given up.

I considered guarding only the ready check with the state test. An early return is cleaner, though, because the single-player block below also runs the multiplayer ready-flag setup. Skipping base.Update on that path costs nothing here, since the base is only a DrawableGameComponent. I also considered having the wrong-packet abort dispose the session the way the lost-gamer path does. That changes what the start screen gets handed, so I leave it alone.

The second weakness is with the loader thread. Initialize always builds a new Thread, and the entry block starts it. BackgroundWorkerThread only checks `gs.allComponentsLoaded` before calling LoadRestComponents. If the state is left before the load finishes and then entered again, that flag is still false. A second thread then runs LoadRestComponents while the first is still running, and that method is probably not built for concurrent calls. My fix is for Initialize to keep the old thread while it IsAlive and build a new one only otherwise. The start sites in Update and Draw then start the thread only when its ThreadState is Unstarted, because calling Start on a running thread throws.

This still works with the first call to Initialize. That call probably comes from the framework when GameStart initializes its components, and it leaves an unstarted thread behind. An unstarted thread is not alive, so the first real entry replaces it and starts the new one, the same as today. On a re-entry during a running load, no thread is started. Update then simply waits, as it already does, until allComponentsLoaded is set and elapsedLoad passes 5 seconds. On a re-entry after the load has finished, a fresh thread starts, sees the flag and returns at once, also as today.

The comment at the Update start site says a new Thread is made on every entry. That is no longer true, so I rewrite it. The comment in the multiplayer section saying that the next check sends the game back stays true. The comment saying ReadNetworkData drains every queued packet is still true for normal frames, and the new return carries its own comment for the abort case.

A test should pin these cases down. With both flags true and the session dropping, the next frame must end in Startscreen with newGame set, never in ActionPart. After the wrong-packet limit is reached, a later Loading packet carrying true in the same frame must not lead to ActionPart. And entering Loading twice within one still-running load must result in exactly one LoadRestComponents call and no ThreadStateException.

@@ -90,7 +90,13 @@
             gs.packT = GameStart.packetType.Loading;
 
             //multi loading
-            backgroundThread = new Thread(BackgroundWorkerThread);
+            // A Thread object can be started only once, so a new one is made for this entry. If
+            // the load of an earlier entry is still running (the state was left before it
+            // finished), that thread is kept so no second load runs next to it.
+            if (backgroundThread == null || !backgroundThread.IsAlive)
+            {
+                backgroundThread = new Thread(BackgroundWorkerThread);
+            }
             // The wrong-packet count starts from zero on each entry, so the limit in
             // ReadNetworkData counts only this loading phase.
             gs.wrongPackets = 0;
@@ -161,6 +167,9 @@
                             gs.wrongPackets = 0;
                             GameStatesManager.ActState = GameStatesManager.GameStates.Startscreen;
                             GameStatesManager.IsStateChanged = true;
+                            // Stop reading: a later Loading packet in the queue must not mark
+                            // the opponent ready after this phase was given up.
+                            return;
                         }
                     }
 
@@ -186,10 +195,10 @@
                     drawStr = new UIHelper(gs.font, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
                     GameStatesManager.IsStateChanged = false;
                     //start thread 
-                    if (backgroundThread != null)
-                    {
-                        // A new Thread is made in Initialize on every entry, because a Thread
-                        // object can be started only once.
+                    // Initialize keeps the thread of an earlier entry while its load is still
+                    // running; only a thread that was never started is started here.
+                    if (backgroundThread != null && backgroundThread.ThreadState == ThreadState.Unstarted)
+                    {
                         backgroundThread.Start();
                     }
                 }
@@ -254,6 +263,13 @@
                         GameStatesManager.ActState = GameStatesManager.GameStates.Startscreen;
                         GameStatesManager.IsStateChanged = true;
                         gs.newGame = true;
+                    }
+                    // A lost session or too many wrong packets has already sent the game back to
+                    // the start screen; the rest of this frame must not override that or set
+                    // the ready flag for a phase that was given up.
+                    if (GameStatesManager.ActState != GameStatesManager.GameStates.Loading)
+                    {
+                        return;
                     }
                     // The game starts only when both sides have reported ready.
                     if (opponentReady && iamReady)
@@ -312,7 +328,7 @@
                     drawStr = new UIHelper(gs.font, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
                     GameStatesManager.IsStateChanged = false;
                     //start thread 
-                    if (backgroundThread != null)
+                    if (backgroundThread != null && backgroundThread.ThreadState == ThreadState.Unstarted)
                     {
                         backgroundThread.Start();
                     }
